On the refer-a-friend screen, the only way to get at your referral link is to tap the send button and go through the share chooser. Someone who just wants to paste the link into a chat, a form or a note has to find a receiving app that happens to offer copying. Please let users hold the same button to put their link on the clipboard, and show them what was copied. A normal tap should keep opening the chooser exactly as it does now, and holding without a known account should give the same error message as tapping.

Today sendReferralLinkButton has one subscription, Click, and that handler does everything: it looks up the account for the current session, shows an error toast if there is none, formats the link, and hands it to the share chooser. The link exists only as a local variable on its way into an ActionSend intent. Whether a user can copy it therefore depends on which apps the chooser lists, and the screen itself offers no direct way.

A long press on the existing button suits this best. A second button would need a layout entry and a localized caption, both of which live in resources rather than in this class. Adding a copy entry to the chooser would mean a separate component to receive the intent, which is far too much for one string. The hold gesture is less discoverable than a button, but it costs the screen nothing and leaves the tap alone.

Both gestures need the same link and the same failure behaviour, so I don't want the lookup and the format string written twice. The first half of the Click handler becomes a private helper, GetReferFriendLinkOrShowError, which returns the link, or null once it has shown the Error_UpdateOperationFailed toast. The name says that it has a visible effect, because a plain getter that pops up a toast would surprise the next reader. The Click handler then asks for the link, stops on null, and builds the same intent as before.

The new handler puts the link on the clipboard through ClipboardManager and ClipData, which come from Android.Content like Intent does. ClipData wants a label that describes the content; ReferFriend_Subject is already used for the share subject and is localized, so it serves here too. The label is metadata and is not part of what gets pasted. The pasted text is the bare link, the same value that goes into ExtraText.

Some confirmation is necessary, since a silent copy looks like a button that did nothing. A sentence such as "link copied" would need a new string resource and its translations, and hard-coding English here would break with the localized strings around it. Showing the link itself in the toast needs no translation and tells the user exactly what will be pasted. If a proper sentence is added to the resources later, only that one call has to change.

Take a session whose account is found. Under the present lines, a tap opens the chooser with the formatted link as its text, and a hold ends in the same place, because with no long-press handler the release still counts as a click. Under the new lines the tap gives the same chooser, with the same text and subject, while the hold leaves the link on the clipboard, shows it in a long toast and opens nothing.

Now take a session for which GetAccount returns null. A tap shows the error toast and returns before any intent is built, and that stays true: the helper shows the toast and returns null, and the handler leaves. A hold goes through the same helper, so it shows the same toast and leaves the clipboard untouched. Whatever the user had copied earlier survives a failed attempt, which matters because overwriting it with nothing useful would be worse than the error alone.

The detail that is easy to get wrong is the end of the gesture. If the long press is not reported as handled, Android goes on to raise Click when the finger lifts, and the user would get the chooser on top of the copy. I set Handled to true as the first statement, so it also covers the path where no account is found; otherwise that path could show the error toast twice. The binding probably defaults to true already, but the behaviour depends on it, so I prefer to state it.

A device test should pin down four things: a tap still opens the chooser with the link and the joined subject; a hold puts that same link on the clipboard and opens no chooser; a hold without an account shows one error toast and keeps the old clipboard content; and a tap straight after a hold still shares. The header comment describes only the tap, so it gains a sentence about holding the button.

@@ -1,6 +1,7 @@
 /*
  * Shows the refer-a-friend screen and, when its button is tapped, shares the current account's
- * referral link through Android's share chooser. The link embeds the account id as a Base64-URL
+ * referral link through Android's share chooser. Holding the button copies the same link to the
+ * clipboard instead. The link embeds the account id as a Base64-URL
  * string, and the subject joins two localized strings.
  */
 using Android.App;
@@ -41,24 +42,43 @@
 			bonusForYouTextViewTextView = view.FindViewById<TextView>(Resource.Id.ReferFriend_BonusForYouTextView);
             sendReferralLinkButton = view.FindViewById<Button>(Resource.Id.ReferFriendsend_YourReferralLinkButton);
 			sendReferralLinkButton.Click += sendReferralLinkButton_Click;
+			sendReferralLinkButton.LongClick += sendReferralLinkButton_LongClick;
 		}
 
-		#region Events
+		#region Helpers
 		/// <summary>
-		/// Looks up the account for the current session. If none is found, it shows an error toast
-		/// and shares nothing.
+		/// Looks up the account for the current session and builds its referral link. If no account
+		/// is found, it shows an error toast and returns null.
 		/// </summary>
-		private void sendReferralLinkButton_Click(object sender, System.EventArgs e)
+		private string GetReferFriendLinkOrShowError()
 		{
 			var account = BriverenRepositoryService.GetAccount(AppEnvironmentService.Instance.CurrentSession.AccounClientId);
 
 			if (account == null)
 			{
 				Toast.MakeText(view.Context, this.GetString(Resource.String.Error_UpdateOperationFailed), ToastLength.Long).Show();
-				return;
+				return null;
 			}
 
 			var referFriendLink = string.Format("https://app.tripreferral.example/r/{0}", account.AccountId.ToBase64UrlString());
+
+			return referFriendLink;
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Shares the current account's referral link through the share chooser. Without a link it
+		/// shares nothing; the error toast has already been shown by then.
+		/// </summary>
+		private void sendReferralLinkButton_Click(object sender, System.EventArgs e)
+		{
+			var referFriendLink = GetReferFriendLinkOrShowError();
+
+			if (referFriendLink == null)
+			{
+				return;
+			}
 
 			// ACTION_SEND with a plain-text type lets any app that accepts shared text receive the
 			// link. CreateChooser shows a picker titled with the send-by-email string.
@@ -70,6 +90,29 @@
             intent.PutExtra(Intent.ExtraSubject, this.GetString(Resource.String.ReferFriend_Subject) + " " + this.GetString(Resource.String.ReferFriend_50Kilometers));
             StartActivity(Intent.CreateChooser(intent, this.GetString(Resource.String.ReferFriend_SendByEmail)));
 		}
+
+		/// <summary>
+		/// Copies the current account's referral link to the clipboard and shows the copied link in
+		/// a toast. Without a link the clipboard is left as it is.
+		/// </summary>
+		private void sendReferralLinkButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// A handled long press does not raise Click when the finger lifts, so the share
+			// chooser stays closed.
+			e.Handled = true;
+
+			var referFriendLink = GetReferFriendLinkOrShowError();
+
+			if (referFriendLink == null)
+			{
+				return;
+			}
+
+			var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(this.GetString(Resource.String.ReferFriend_Subject), referFriendLink);
+
+			Toast.MakeText(view.Context, referFriendLink, ToastLength.Long).Show();
+		}
 		#endregion
 	}
 }
